The code that decides which reward gems to show is hard to follow and easy to break. The ownership test, the three ways a gem's visibility is set and the two halves of the door rule for gem 20 are spread over deeply nested branches that repeat the same lookups. The queue of new gems is untyped, and the fade-in keeps its alpha twice and restarts itself every frame. Please simplify this so each rule is stated once. Players must notice nothing: the same gems, doors, order, timing, sounds and log messages as today.

Up does one job per gem: decide whether it is hidden, shown at once or queued for a reveal, and deal with the door when the gem is number 20. The present loop spells that out as branches nested up to four deep. The pole index r.type - 1 is worked out again at almost every use, the renderer is switched in three separate places, and the viewed flag of the door is read in two branches with opposite comparisons. Anyone changing one rule has to hold the whole tree in mind to be sure the other branches still agree.

The real decision is small. A gem is owned when its id is no more than the count for its pole, and it is new when it is owned and its id is above the count minus the delta. Everything else follows from those two facts. I want them as two named booleans at the top of the loop body, with one assignment to the renderer: enabled when owned and not new. The comparison against count plus one becomes a plain less-or-equal, which is the same test for whole-number ids, and the ids are almost certainly integers.

Take a pole with count 7 and delta 3. Today id 4 passes the first test, since 4 is below 8, fails the second, since 4 is not above 4, and is shown. Id 5 passes both and is queued while hidden. Id 8 fails the first and is hidden. With the booleans, id 4 is owned and not new, so it is enabled; id 5 is owned and new, so it is disabled and queued; id 8 is not owned, so it is disabled. The three outcomes match one for one.

The delta is read today only for gems that are owned. I keep that by putting the owned test first in the expression for a new gem, so short-circuiting skips the second lookup for hidden ones. An out-of-range type behaves as before as well: a type above 4 is still logged first, and the count lookup still comes straight after the log, so an array with four entries still throws at that point. I am not turning that into a silent skip, because that would be a different result.

The door rule deserves the most care, because its two halves are not mirror images. When gem 20 is new and the viewed flag is 0, the flag is stored as 1 and the gem is queued with a request to open the door. When gem 20 is already shown and the flag is not 0, the door gets SetState at once, along with the log line. The two remaining combinations do nothing to the door: a new gem 20 whose flag is already set, and a shown gem 20 whose flag is still 0.

It is tempting to fold this into one "open the door if needed" method, but that would probably blur those quiet combinations. I prefer a small question, whether the door was viewed, used from both sides, and a method that claims the first opening: it returns false unless the gem is number 20 and the flag is unset, and otherwise stores the flag and returns true. Because that method writes as well as answers, its name and summary should say so. It must be called only for new gems, and the is_new branch guarantees that.

For an example with the door, take count 20 and delta 3 with the flag at 0. Ids 18, 19 and 20 are new, and if they come in that order they are scheduled at 2, 2.5 and 3 seconds with the default values. Gem 20 stores the flag and passes true. If Up runs again with delta 0, gem 20 is shown immediately, the flag is now 1, and the door receives SetState without another reveal. Both the present and the new lines give exactly this. The number 20 appears in two conditions today, so it becomes one named constant beside the door methods.

The tmp_rend field exists only to carry the loop variable to the next call, where r itself will do, so it goes. The flag field is different. DelayedCombine probably reads it after a wait, so I leave it as a field, but it does not need setting inside the loop on every pass. It becomes true as soon as there is any gem, which is the same as the array having a non-zero length. Fetching the gems where the flag is now reset lets me state that in one line.

The reveal queue is an ArrayList used strictly first in, first out. Gems are added at the end, and EnableTrue takes element zero, casts it with as, and then searches the list to remove it. A generic Queue says what this is and makes the cast and the search unnecessary. Dequeue returns the same gem that index zero gives today. Emptying it when the rewards screen is closed becomes Clear instead of a fresh list, and nothing in these lines holds on to the old list. The only cost is one more using line. System.Collections stays, since the coroutines return IEnumerator.

I considered dropping the queue and handing each gem to its own delayed coroutine, which would remove the Invoke by name. I decide against it. The closed-screen branch calls StopAllCoroutines, which does not cancel invokes, so moving the reveal from one mechanism to the other would change what happens when the screen closes and opens again while reveals are pending. EnableTrue therefore keeps its name, its schedule and its early returns.

The fade holds the same number twice, in bonus_alpha and in bonus_color.a, and copies one to the other before each SetColor. The alpha inside the colour is enough. Setting it and pushing the colour to the material happens once for the fully transparent start and again for every step, so one small method can serve both. The base colour still has to be read from the material before the first call, so that only its alpha is changed.

BonusShowing starts a new copy of itself after each frame until alpha reaches 1. A do-while loop in a single coroutine does the same steps: raise, apply, wait for the end of the frame, test. It has to test at the bottom, because today the first raise always happens without a check. With speed 3 and a frame time of 0.1 seconds, alpha goes to 0.3, 0.6, 0.9 and 1.2 in both forms and then stops. The present form starts four coroutines to get there, the new one a single one. The final value may still overshoot 1 slightly, and I leave that unclamped.

The fade target and colour remain shared fields. If the reveal spacing were set shorter than the roughly third of a second a fade takes, a second gem would take over the fade of the first, today and afterwards alike. Moving that state into the coroutine would look tidy, but it would alter what is drawn in that configuration, so it belongs in separate work with its own stated purpose. The loop keeps the interleaving as it is, because both running fades still read and raise the same alpha.

Tests should pin the outcomes, not the structure. I know the reward tests already count the enabled gem renderers per pole and check whether a door is closed, which is the right level. The cases worth holding are the boundaries at count, count plus one and count minus delta, all four combinations of new or shown gem 20 with the viewed flag set or unset, and the reveal order of several new gems. For the fade, it is enough that a revealed gem starts at alpha 0 plus one step and ends at 1 or just above.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class RewardsLogic : MonoBehaviour
 {
@@ -15,7 +16,6 @@
     public GameObject[] gem_groups_to_combine;
     public GameObject[] doors;
     bool flag = false;
-    RewardsGemLogic tmp_rend;
 
     SoundControl sound_control;
 
@@ -45,61 +45,36 @@
             Debug.Log("Lotki not set");
             return;
         }
-        flag = false;
+        RewardsGemLogic[] gems = lotki.GetComponentsInChildren<RewardsGemLogic>();
+        // flag is true when there is any gem at all, which enables the combine step.
+        flag = gems.Length > 0;
 		
         // counter grows by counter_increment_speed for each new gem, which staggers their reveal
         // times.
         float counter = 0;
 
-        RewardsGemLogic[] gems = lotki.GetComponentsInChildren<RewardsGemLogic>();
         foreach (RewardsGemLogic r in gems)
         {
             if (r.type > 4) Debug.Log(r.type + " type!");
-            if (r.id < gem_quantity_on_pole[r.type - 1] + 1)
+            int pole = r.type - 1;
+            int count = gem_quantity_on_pole[pole];
+            bool owned = r.id <= count;
+            bool is_new = owned && r.id > count - gems_per_pole_delta[pole];
+
+            // A new gem stays hidden until its turn in the queue comes.
+            r.renderer.enabled = owned && !is_new;
+
+            if (is_new)
             {
-                if (r.id > gem_quantity_on_pole[r.type - 1] - gems_per_pole_delta[r.type - 1])
-                {
-                    tmp_rend = r;
-
-                    r.renderer.enabled = false;
-                    bool open_door_or_not = false;
-                    // A new gem with id 20 opens its pole's door only the first time; once the
-                    // viewed flag is stored, later visits open the door without the animation.
-                    if (r.id == 20)
-                    {
-                        if (InsertHighScore.GetViewedGemDoor(r.type - 1) == 0)
-                        {
-                            open_door_or_not = true;
-                            InsertHighScore.SetViewedGemDoor(r.type - 1, 1);
-                        }
-                    }
-
-                    // With the defaults, the third new gem appears at 2 + 2 * 0.5 = 3 s.
-                    DelayedEnableTrue(tmp_rend, new_gem_show_delay_start + counter * new_gem_show_delay, open_door_or_not);
-                    counter += counter_increment_speed;
-                }
-                else
-                {
-                    r.renderer.enabled = true;
-
-                    if (r.id == 20)
-                    {
-                        if (InsertHighScore.GetViewedGemDoor(r.type - 1) != 0)
-                        {
-                            Debug.Log("I order you to open the door!");
-                            doors[r.type - 1].SendMessage("SetState", true);
-                        }
-                    }
-                }
+                // With the defaults, the third new gem appears at 2 + 2 * 0.5 = 3 s.
+                DelayedEnableTrue(r, new_gem_show_delay_start + counter * new_gem_show_delay, ClaimDoorOpening(r));
+                counter += counter_increment_speed;
             }
-            else
+            else if (owned && r.id == door_gem_id && DoorWasViewed(pole))
             {
-                r.renderer.enabled = false;
+                Debug.Log("I order you to open the door!");
+                doors[pole].SendMessage("SetState", true);
             }
-
-
-            // flag becomes true once any gem is found, which enables the combine step.
-            if (!flag) flag = true;
         }
 
 
@@ -122,11 +97,33 @@
 	}
 	
 	
+    // The gem that opens the door of its pole.
+    const int door_gem_id = 20;
+
+    bool DoorWasViewed(int pole)
+    {
+        return InsertHighScore.GetViewedGemDoor(pole) != 0;
+    }
+
+    /// <summary>
+    /// Call only for new gems. A new door gem opens its pole's door only the first time: this
+    /// stores the viewed flag and returns true. Once the flag is stored it returns false, and
+    /// later visits open the door without the animation.
+    /// </summary>
+    bool ClaimDoorOpening(RewardsGemLogic gem)
+    {
+        int pole = gem.type - 1;
+        if (gem.id != door_gem_id || DoorWasViewed(pole)) return false;
+
+        InsertHighScore.SetViewedGemDoor(pole, 1);
+        return true;
+    }
+
     void DelayedEnableTrue(RewardsGemLogic tr, float time, bool to_open_door_or_not_to_open_door)
     {
         // Each EnableTrue call takes the first queued gem, so gems appear in the order they were
         // queued.
-        gem_array_list.Add(tr);
+        queued_gems.Enqueue(tr);
 
         Invoke("EnableTrue", time);
         if (to_open_door_or_not_to_open_door)
@@ -144,7 +141,7 @@
         go.SendMessage("SetState", true);
         go.SendMessage("P", true);
     }
-    ArrayList gem_array_list = new ArrayList();
+    Queue<RewardsGemLogic> queued_gems = new Queue<RewardsGemLogic>();
     void EnableTrue()
     {
         // If the rewards screen has been closed, coroutines stop and the queue is cleared, so the
@@ -152,14 +149,13 @@
         if (MegaGUI.rewards_go_.active == false)
         {
             StopAllCoroutines();
-            gem_array_list = new ArrayList();
+            queued_gems.Clear();
             return;
         }
 
-        if (gem_array_list.Count == 0) return;
-
-        RewardsGemLogic tr = gem_array_list[0] as RewardsGemLogic;
-        gem_array_list.Remove(tr);
+        if (queued_gems.Count == 0) return;
+
+        RewardsGemLogic tr = queued_gems.Dequeue();
 		
         SpawnGemExplodeEffect(tr.transform, tr.type-1); 
 
@@ -169,30 +165,32 @@
         tr.renderer.enabled = true;
 
         hide_target = tr.transform;
+        bonus_color = hide_target.renderer.material.GetColor("_Color");
         // Makes the gem fully transparent before BonusShowing raises its alpha.
-        bonus_color = hide_target.renderer.material.GetColor("_Color");
-        bonus_alpha = 0f;
-        bonus_color.a = bonus_alpha;
+        SetBonusAlpha(0f);
+        StartCoroutine(BonusShowing(gem_appear_speed));
+    }
+    Color bonus_color;
+    Transform hide_target;
+
+    void SetBonusAlpha(float alpha)
+    {
+        bonus_color.a = alpha;
         hide_target.renderer.material.SetColor("_Color", bonus_color);
-        StartCoroutine(BonusShowing(gem_appear_speed));
-    }
-    Color bonus_color;
-    float bonus_alpha;
-    Transform hide_target;
-    /// <summary>
-    /// Raises alpha by speed per second, restarting itself each frame until alpha reaches 1; at
-    /// speed 3 this takes about a third of a second.
+    }
+
+    /// <summary>
+    /// Raises alpha by speed per second, one step each frame until alpha reaches 1; at speed 3
+    /// this takes about a third of a second.
     /// </summary>
     IEnumerator BonusShowing(float speed)
     {
-        bonus_alpha += speed * Time.deltaTime;
-        bonus_color.a = bonus_alpha;
-        hide_target.renderer.material.SetColor("_Color", bonus_color);
-        yield return new WaitForEndOfFrame();
-        if (bonus_alpha < 1f)
-        {
-            StartCoroutine(BonusShowing(speed));
-        }
+        do
+        {
+            SetBonusAlpha(bonus_color.a + speed * Time.deltaTime);
+            yield return new WaitForEndOfFrame();
+        }
+        while (bonus_color.a < 1f);
     }
 
     IEnumerator DelayedCombine(float time)
